Converting a string to a WebhookFilterOperator wraps it before checking whether it names a defined operator, then discards the wrapper on a match. Simplify how defined operators are recognised so the code says directly what it does. Conversion and IsDefined results must stay the same.

The explicit conversion receives a plain string, but ValueSet is a set of structs, so the string has to become a WebhookFilterOperator before it can be looked up. That temporary stringEnum plays two roles: it is a search key, and it is also the result when nothing matches. The set also finds entries only through the struct's own hashing and equality, so to see why "numberin" matches, a reader has to leave the conversion and study those members. The real question is simpler: is this string, ignoring case, the name of a defined operator?

I key the defined values by their string in a dictionary with StringComparer.OrdinalIgnoreCase. The conversion can then ask with the string it already has and construct an instance only for an unknown one. Scanning the Values array would save a collection, but GetValues hands that same array out as an IList, so a caller who overwrites an element would then affect conversion too. A separate lookup keeps the present isolation. The cost is that the case rule is now also stated in the comparer, so the comment there ties it to Equals.

For "numberin", the present code wraps the string, finds the equal entry and returns NumberIn; the new code finds NumberIn under the key "numberin" and returns it without wrapping anything. For "Foo", both return an instance holding "Foo", and IsDefined is false for it. Null still stops at ThrowIfNull before any lookup. IsDefined now goes through ToString, which must give an empty string and not null for a default value, because ContainsKey throws on null; an empty string is no key, so the answer remains false.

The initialization order still matters, and its comment needs mending: above the properties, the array would hold default values, and building a dictionary from them would throw on the repeated key. A name defined twice would likewise fail at type initialization, where the set silently drops it. The type converter casts strings through this conversion, and a test already pins "numberin" to NumberIn. Further tests should pin the returned spelling, since equality ignores case, along with "Foo" kept as given and IsDefined being false for both "Foo" and default.

@@ -64,11 +64,10 @@
         // before it would reach this.
         ArgumentNullException.ThrowIfNull(value);
 
-        var stringEnum = new WebhookFilterOperator(value);
         // Returns the defined instance so its spelling wins: (WebhookFilterOperator)"numberin"
         // yields NumberIn, whose ToString is "NumberIn". An unknown string such as "Foo" is kept
         // as given, and IsDefined returns false for it.
-        return ValueSet.TryGetValue(stringEnum, out var defined) ? defined : stringEnum;
+        return DefinedByName.TryGetValue(value, out var defined) ? defined : new WebhookFilterOperator(value);
     }
 
     public static bool operator ==(WebhookFilterOperator left, WebhookFilterOperator right) => left.Equals(right);
@@ -83,7 +82,7 @@
     /// <summary>
     /// Returns true if <paramref name="value"/> is one of the defined values.
     /// </summary>
-    public static bool IsDefined(WebhookFilterOperator value) => ValueSet.Contains(value);
+    public static bool IsDefined(WebhookFilterOperator value) => DefinedByName.ContainsKey(value.ToString());
 
     /// <summary>
     /// Returns true if <paramref name="value"/> is <see langword="null"/> or empty.
@@ -109,8 +108,9 @@
     public static WebhookFilterOperator BoolEquals { get; } = new("BoolEquals");
 
     /// <summary>
-    /// Static initializers run in text order, so this array and ValueSet must stay below the
-    /// properties; moved above, they would hold default values.
+    /// Static initializers run in text order, so this array and DefinedByName must stay below the
+    /// properties; moved above, the array would hold default values and building the lookup would
+    /// throw.
     /// </summary>
     private static readonly WebhookFilterOperator[] Values =
     [
@@ -130,8 +130,9 @@
     ];
 
     /// <summary>
-    /// The set hashes through the struct's case-insensitive GetHashCode and Equals, so a lookup
+    /// Finds a defined value by its string. The comparer ignores case, as Equals does, so a lookup
     /// with any casing finds the defined entry.
     /// </summary>
-    private static readonly HashSet<WebhookFilterOperator> ValueSet = new(Values);
+    private static readonly Dictionary<string, WebhookFilterOperator> DefinedByName =
+        Values.ToDictionary(value => value.ToString(), StringComparer.OrdinalIgnoreCase);
 }
